The slider on the bleeding rate control flags its ticks in a fixed pattern: the first, third, fifth and so on, whatever values the host supplies. A host with the values 5, 10, 15, 20 gets 5 and 15 flagged and cannot choose 10 and 20, and a long scale cannot be flagged every fifth tick. Let the host choose how often a tick is flagged and which tick is the first, including flagging none. The order in which the host sets these options and the values must not matter, negative settings should be refused, and hosts that set nothing must keep today's pattern.

The flag pattern lives in one expression. When ValidBleedingRateValues changes, its callback walks the strings, parses each with Int32.Parse and passes ticks.Count % 2 == 0 as the second argument of HorizontalSliderTickItem. Since ticks.Count is the position of the item about to be added, positions 0, 2, 4 and so on get true and the rest get false. Nothing the host passes can alter that.

This suits a list whose round numbers happen to fall on even positions and no other. With "5", "10", "15", "20" the callback yields (5, true), (10, false), (15, true), (20, false), so the less useful values carry the flag. The only way round it through the dependency properties today is to change the list itself, for instance by putting an extra value in front, and that changes which rates the slider offers just to move a mark.

Two numbers describe the patterns a host is likely to want: the distance between flagged ticks and the position of the first one. I call them TickFlagInterval and TickFlagOffset. The names stay close to the flag itself because what the slider draws for it, probably a label or a stronger mark, is decided in HorizontalSliderTickItem's own control and should be checked there before anyone picks a more visual term.

I consider an interval alone and find it too weak. In the four-value example the spacing of two is already right; only the start is wrong. An interval of 1 would flag everything and 3 would flag 5 and 20. The offset is what moves the flags onto 10 and 20, so both numbers are needed for this to be worth having.

Another route is a second list naming the flagged values. It is more flexible, but the host would have to keep two lists of strings in agreement, and a value present in one and absent from the other would need a rule of its own. Two integers are easy to write as attributes and remain valid when the list of values is swapped for another.

The defaults are 2 and 0, and they reproduce the present expression exactly: subtracting an offset of zero and testing the remainder by two is ticks.Count % 2 == 0. A host that sets neither property gets the same items with the same flags. For "10", "20", "30" that is still (10, true), (20, false), (30, true).

With the offset at 1 and the interval left at 2, the values "5", "10", "15", "20" give (5, false), (10, true), (15, false), (20, true). For eleven values from "0" to "100" in steps of ten, the present code flags 0, 20, 40, 60, 80 and 100. An interval of 5 with no offset flags positions 0, 5 and 10, which are 0, 50 and 100.

Building the ticks can no longer stay inside the one callback. In XAML the attributes are applied one after another, and bindings may deliver values in any order. If only the list's callback built the ticks, an interval arriving after the list would be silently ignored. So I move the work into an instance method, UpdateTicks, which reads all three properties, and let each of the three callbacks call it. If the interval arrives first there is no list yet and the method returns; once the list arrives, it picks up the interval already set.

The existing treatment of missing data has to survive the move. Today a null list is ignored and an empty one also leaves the view model's ticks alone, because the assignment happens only when ticks.Count is above zero. UpdateTicks keeps both rules. One consequence is that if a host sets a list, then sets it to null and then changes the interval, the ticks that remain keep their old flags, as there are no values to rebuild them from. I accept that, since a null list already means leaving things as they are.

A rebuild also reads the list afresh. If a host has altered the same List<string> in place, which raises no callback for the list property, a later change of interval or offset brings the altered contents in, and a non-numeric entry then throws FormatException at that moment. That seems right to me: the slider ends up showing what the property holds, and the parsing rule is the one in force now.

The boundaries of the two numbers need care. An interval of zero would make the remainder throw DivideByZeroException, and it also has a natural reading, namely that no tick is flagged, so I give it that meaning and test for it before dividing. The position must also be compared with the offset first. Without that comparison an offset of 5 with an interval of 5 would flag position 0, because -5 % 5 is 0 in C#, and the offset would not mark the first flagged tick at all. An offset past the end of the list simply leaves every tick unflagged.

Negative numbers have no sensible meaning for either property. I refuse them with a validation callback passed to DependencyProperty.Register, shared by both, so a direct SetValue with -1 throws ArgumentException and the ticks are not rebuilt. Treating a negative interval as zero would hide a mistake in the host's markup, and coercing it to the default would be just as quiet. The registered defaults go through the same check and pass it.

Changing the pattern at runtime gives the view model a new Ticks list even though the values are the same. The same thing already happens when a host supplies a fresh list, so the view model probably copes with it, but it is worth checking that replacing Ticks does not disturb the selected rate. Setting both numbers one after the other builds the ticks twice, and for lists of this size I do not think that deserves any batching. The comment at the head of the file says each callback copies its value into the view model, which is not quite true of these properties, so its wording has to follow.

Tests should pin the default first: a list with neither number set gives alternating flags starting with true. Then come offset 1 with interval 2 on the four values, interval 5 on eleven values, interval 0 giving no flags, and offset 5 with interval 5 leaving position 0 unflagged. The order deserves its own case, with the numbers set before the list and after it giving equal results. Last, a null or empty list should leave the existing ticks in place when the interval changes, and -1 should be refused for both properties.

@@ -1,11 +1,12 @@
 /*
  * Lets a host set the bleeding rate, venous flag, 1-based bleeding-rate factor, title, tick
- * values, config name and tick snapping through dependency properties, and keeps those values in
- * step with a private BleedingRateViewModel. Each dependency property's change callback copies the
- * new value into that view model. In the other direction, the view model's PropertyChanged handler
- * writes BleedingRateMlPerMin, IsVenous and the factor back into the dependency properties, so a
- * value can travel both ways. The type converter turns config names into BleedingRateConfig values
- * and back.
+ * values, tick flag pattern, config name and tick snapping through dependency properties, and
+ * keeps those values in step with a private BleedingRateViewModel. Each dependency property's
+ * change callback copies the new value into that view model; the tick values and the two numbers of
+ * the flag pattern go in together, as one list of slider ticks. In the other direction, the view
+ * model's PropertyChanged handler writes BleedingRateMlPerMin, IsVenous and the factor back into
+ * the dependency properties, so a value can travel both ways. The type converter turns config names
+ * into BleedingRateConfig values and back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -100,6 +101,47 @@
                 if (BleedingRateFactor != null)
                     BleedingRateFactor = _viewModel.BleedingRateFactorIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the slider ticks from the tick values and the flag pattern and hands them to the
+        /// view model. The callbacks of all three properties end up here, so the order in which a
+        /// host sets them does not matter.
+        /// </summary>
+        private void UpdateTicks()
+        {
+            // Without a list there is nothing to build from, so the ticks already in the view model
+            // stay in place.
+            List<string> values = ValidBleedingRateValues;
+            if (values == null)
+                return;
+
+            List<HorizontalSliderTickItem> ticks = new List<HorizontalSliderTickItem>();
+            foreach (string item in values)
+            {
+                // Int32.Parse throws FormatException on a non-numeric entry; ticks.Count is the
+                // 0-based position of the tick about to be added.
+                ticks.Add(new HorizontalSliderTickItem(Int32.Parse(item), IsFlaggedTick(ticks.Count)));
+            }
+            // An empty list also leaves the existing ticks unchanged.
+            if (ticks.Count > 0)
+            {
+                _viewModel.Ticks = ticks;
+            }
+        }
+
+        /// <summary>
+        /// With the default interval 2 and offset 0 the positions 0, 2, 4 and so on are flagged, so
+        /// ["10","20","30"] gives (10,true), (20,false), (30,true).
+        /// </summary>
+        private bool IsFlaggedTick(int position)
+        {
+            // The offset is the first flagged position, so nothing before it may be flagged, even
+            // where the remainder below would be 0.
+            if (TickFlagInterval == 0 || position < TickFlagOffset)
+                return false;
+
+            return (position - TickFlagOffset) % TickFlagInterval == 0;
         }
 
         public static readonly DependencyProperty BleedingRateFactorProperty =
@@ -143,30 +185,48 @@
             DependencyProperty.Register("ValidBleedingRateValues", typeof(List<string>), typeof(BleedingRateView),
         new FrameworkPropertyMetadata((List<string>)(null), (sender, args) =>
         {
-            // A null or non-list value is ignored, so the ticks already in the view model stay in
-            // place.
-            if (args.NewValue is List<string>)
-            {
-                List<HorizontalSliderTickItem> ticks = new List<HorizontalSliderTickItem>();
-                foreach (string item in args.NewValue as List<string>)
-                {
-                    // Int32.Parse throws FormatException on a non-numeric entry; the flag is true
-                    // for positions 0, 2, 4 and so on, so ["10","20","30"] gives (10,true),
-                    // (20,false), (30,true).
-                    ticks.Add(new HorizontalSliderTickItem(Int32.Parse(item), ticks.Count % 2 == 0));
-                }
-                // An empty list also leaves the existing ticks unchanged.
-                if (ticks.Count > 0)
-                {
-                    (sender as BleedingRateView)._viewModel.Ticks = ticks;
-                }
-            }
+            (sender as BleedingRateView).UpdateTicks();
         }));
 
         public List<string> ValidBleedingRateValues
         {
             get { return (List<string>)GetValue(ValidBleedingRateValuesProperty); }
             set { SetValue(ValidBleedingRateValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance between two flagged ticks, counted in ticks. The default of 2 flags every other
+        /// tick, 1 flags every tick from the offset on, and 0 flags none. Negative values are
+        /// refused.
+        /// </summary>
+        public static readonly DependencyProperty TickFlagIntervalProperty =
+           DependencyProperty.Register("TickFlagInterval", typeof(int), typeof(BleedingRateView),
+        new FrameworkPropertyMetadata((int)2, (sender, args) =>
+        {
+            (sender as BleedingRateView).UpdateTicks();
+        }), IsNotNegative);
+
+        public int TickFlagInterval
+        {
+            get { return (int)GetValue(TickFlagIntervalProperty); }
+            set { SetValue(TickFlagIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// 0-based position of the first flagged tick. With an interval of 2, an offset of 1 flags
+        /// 10 and 20 in ["5","10","15","20"]. Negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty TickFlagOffsetProperty =
+           DependencyProperty.Register("TickFlagOffset", typeof(int), typeof(BleedingRateView),
+        new FrameworkPropertyMetadata((int)0, (sender, args) =>
+        {
+            (sender as BleedingRateView).UpdateTicks();
+        }), IsNotNegative);
+
+        public int TickFlagOffset
+        {
+            get { return (int)GetValue(TickFlagOffsetProperty); }
+            set { SetValue(TickFlagOffsetProperty, value); }
         }
 
         /// <summary>
@@ -234,5 +294,14 @@
             get { return (bool)GetValue(SnapToTickProperty); }
             set { SetValue(SnapToTickProperty, value); }
         }
+
+        /// <summary>
+        /// Validation for the tick flag properties; SetValue throws ArgumentException when this
+        /// returns false.
+        /// </summary>
+        private static bool IsNotNegative(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
